In the network port service, UpdatePort sends four updates: the port itself, the PROFINET IP address, the resource management IP address and the controller device IP address. Each one spells out the same routine in full: announce the call, send it, log success or failure. The duplication buries the order of the updates and makes it easy for one step's logging to drift from the others. Please have that routine stated once, so that UpdatePort reads as a sequence of steps. Request addresses, payloads, order, log texts and carrying on after a failed step must all stay as they are.

UpdatePort is mostly ceremony at the moment. For each update it writes a debug line saying which module it is about to call, creates a request, attaches a Success callback that logs one debug line, attaches an Error callback that logs the exception with one error line, and calls Request(). That takes ten lines per update, and four updates follow the shape exactly. What differs between them is an address, a payload, the name of a module and a phrase for what is being done.

The log texts are just as regular as the code. For the port update they are "调用数据库模块修改网络端口", "数据库模块成功修改网络端口" and "数据库模块未能成功修改网络端口". Take out the module, 数据库模块, and the action, 修改网络端口, and what remains is 调用 in front, 成功 between them, or 未能成功 between them. The business module, resource management and controller device updates split in the same way, so two strings are enough to rebuild all three messages exactly.

I therefore want one private method, SendUpdate, that takes the address, the data, the module and the action. It writes the announcement, creates the request, attaches both callbacks and calls Request(). Each of the four places becomes a single call, and UpdatePort shows its real content: which address gets which value, and in what order.

The request that fetches the port by its id stays written out. Its purpose is to hand a value back: the success callback stores the port so that ParentId can be read afterwards. Folding it in would mean giving the shared method an optional callback that one caller uses and four ignore. I would also have to name the callback's argument type in a signature, where the lambda currently infers it. Keeping SendUpdate to updates whose reply is ignored makes it simpler and lets its comment say precisely what it does.

A table of steps run in a loop is another possibility, but it does not fit. The first update always runs, the next two run only further down, and the last needs ParentId from the stored port before its payload can be built. Plain calls in sequence keep those dependencies visible.

Take an active port with IPAddress "192.168.0.10" where the resource management request fails. Under the present lines the log gets "调用资源管理模块修改IP地址" and then the exception with "资源管理模块未能成功修改IP地址", after which the method goes on to fetch the port. With SendUpdate("/TRSM/UpdateIPAddress", ipAddress, "资源管理模块", "修改IP地址") the first message is 调用 plus the two parts and the second is the module, 未能成功 and the action. Both are the same strings as before, and the payload is still the bare string "192.168.0.10". The method still continues, because the error callback only logs.

For the controller device, suppose ParentId is "7" and the address is the same. The payload is still an object with DeviceId "7" and IPAddress "192.168.0.10", sent to "/CPU/UpdateIPAddress". One detail moves: the announcement is written just before the payload is built today, and afterwards it is written once the payload exists. Nothing is logged or sent between those two moments, so the sequence of log lines and requests is the same.

The data parameter has to accept both a JToken and a string, since the port and device updates send JSON while the two address updates send plain text. I declare it as object. CreateRequest already takes both kinds in that position, so it probably declares object itself, but that should be confirmed by building. I would not narrow the parameter to JToken: the string would then convert implicitly and the receiving side would get a JSON value in place of the text it gets now.

Two small costs come with this. Searching the source for a complete success or failure message no longer finds it, though searching for the action phrase still leads to the right call. And if the logging layout prints the calling method, these lines will probably name SendUpdate instead of UpdatePort; the module and action in the text still say which step it was. I build the messages with plain concatenation, and none of the parts contains braces, so there is nothing a log template could misread.

A test should put a fake in the public ServerClient field and record what arrives. With an active port and an address it should see the port update, the business update, the resource management update, the port lookup and the device update, in that order, with string payloads for the second and third. A second case should make every update fail while the lookup succeeds, and check that all the later requests are still sent. Comparing the captured log messages for one success and one failure per module would pin the wording, which is the part most easily broken by a slip in the two phrases.

@@ -39,16 +39,7 @@
             string ipAddress = param.Value<string>("IPAddress");
             bool active = param.Value<bool>("Active");
             
-            log.Debug("调用数据库模块修改网络端口");
-            ServerClient.CreateRequest("/ETH/UpdatePort", param).Success((it) =>
-            {
-                log.Debug("数据库模块成功修改网络端口");
-            })
-            .Error((ex) =>
-            {
-                log.Error(ex, "数据库模块未能成功修改网络端口");
-            })
-            .Request();
+            SendUpdate("/ETH/UpdatePort", param, "数据库模块", "修改网络端口");
 
             // Three cases: an empty or missing IPAddress stops after the database update, and an
             // inactive port with an address also stops there. Only an active port with an address
@@ -58,27 +49,9 @@
             }
             else if (active)
             {
-                log.Debug("调用业务模块修改PROFINET控制器设备网络端口的IP地址");
-                ServerClient.CreateRequest("/Business/ProfiNet/CPU/ETH/UpdateIPAddress", ipAddress).Success((it) =>
-                {
-                    log.Debug("业务模块成功修改PROFINET控制器设备网络端口的IP地址");
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "业务模块未能成功修改PROFINET控制器设备网络端口的IP地址");
-                })
-                .Request();
+                SendUpdate("/Business/ProfiNet/CPU/ETH/UpdateIPAddress", ipAddress, "业务模块", "修改PROFINET控制器设备网络端口的IP地址");
 
-                log.Debug("调用资源管理模块修改IP地址");
-                ServerClient.CreateRequest("/TRSM/UpdateIPAddress", ipAddress).Success((it) =>
-                {
-                    log.Debug("资源管理模块成功修改IP地址");
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "资源管理模块未能成功修改IP地址");
-                })
-                .Request();
+                SendUpdate("/TRSM/UpdateIPAddress", ipAddress, "资源管理模块", "修改IP地址");
 
                 log.Debug("调用数据库模块获取修改的网络端口");
                 // Set only by the Success callback; it stays null after an error or when the
@@ -106,23 +79,35 @@
                     // The stored port's ParentId is the controller device whose IPAddress is
                     // overwritten next.
                     string cpuDeviceId = portJToken.Value<string>("ParentId");
-                    log.Debug("调用数据库模块修改控制器设备的IP地址");
                     JToken updateCPUDeviceParam = new JObject();
                     updateCPUDeviceParam["DeviceId"] = cpuDeviceId;
                     updateCPUDeviceParam["IPAddress"] = ipAddress;
-                    ServerClient.CreateRequest("/CPU/UpdateIPAddress", updateCPUDeviceParam).Success((it) =>
-                    {
-                        log.Debug("数据库模块成功修改控制器设备的IP地址");
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功修改控制器设备的IP地址");
-                    })
-                    .Request();
+                    SendUpdate("/CPU/UpdateIPAddress", updateCPUDeviceParam, "数据库模块", "修改控制器设备的IP地址");
                 }
             }
 
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 发送修改请求,忽略返回结果,成功或失败都只记录日志
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="data">请求参数</param>
+        /// <param name="module">日志中的模块名称</param>
+        /// <param name="action">日志中的操作描述</param>
+        private void SendUpdate(string url, object data, string module, string action)
+        {
+            log.Debug("调用" + module + action);
+            ServerClient.CreateRequest(url, data).Success((it) =>
+            {
+                log.Debug(module + "成功" + action);
+            })
+            .Error((ex) =>
+            {
+                log.Error(ex, module + "未能成功" + action);
+            })
+            .Request();
+        }
     }
 }
